Every layout setter on RCEOptions announces its change at once, so a view model that assigns several layout values in a row causes one notification per value, and listeners may re-apply a half-updated layout each time. Callers should be able to group layout assignments by opening a disposable scope with BeginLayoutUpdate(). When the outermost scope ends, at most one workspace notification and one shared notification go out, and none if nothing was assigned. Values must be readable immediately inside the scope. Code that opens no scope must behave exactly as it does today.

Each layout write in this class ends the same way. The ShowBrowser and ShowConsole setters store the value in the workspace options, set LayoutOptionsChanged on the change object and call Trigger. OverrideLayout does the equivalent for a LayoutOptions value, with one branch for embedded editors and one for standalone ones. None of these places knows whether another layout assignment is about to follow, so each announces itself immediately.

That matters because callers do assign in runs. One view model sets ShowBrowser and then ShowConsole on the active options, and the mini editor's view model sets ShowDashboard, CompactDashboard, CompactTabs, CompactBrowser and CompactConsole one after another. The latter five probably all arrive in OverrideLayout, which would make five announcements for a single user action. Whoever listens probably lays the editor out again on each, and the first four would work from a combination nobody asked for.

The embedded branch is the more expensive one. It writes to RCE.SharedOptions and calls RCE.OnSharedOptionsChanged, which is static and so probably reaches every open editor and not just this one. Repeating that for each value of a group multiplies the work by the number of editors as well as by the number of values.

I considered one method taking all the layout values together. It would have to cover two storage paths, since ShowBrowser and ShowConsole are stored directly on the workspace options while the others travel as LayoutOptions, and it would need a way to say which values are left alone. A scope that holds back only the announcement lets callers keep the property assignments they already have. It also leaves the storage rules where they are, including the comparison that skips an unchanged ShowBrowser or ShowConsole.

I also considered delaying every Trigger in the class, not only the layout ones. That is wider than the need: the runs of assignments I know of are layout assignments, and holding back an unrelated editing or editor option could surprise someone who expects it at once. So the grouping covers layout only, and I name it accordingly.

The four announcing places go through one private helper, NotifyLayoutChanged, with a bool saying whether the shared route is meant. With no scope open it sets LayoutOptionsChanged and then calls either RCE.OnSharedOptionsChanged or Trigger, which is the same pair of steps in the same order as now. With a scope open it only remembers which of the two routes is owed. Existing callers that never open a scope therefore get what they get today.

The flag itself has to wait along with the call. If it were set during the scope, a Trigger for some other option in the middle of the group would carry the layout flag out with it, and a listener would apply the half-finished layout after all. Setting it only inside the helper, right before the call, avoids that. It also means that when both routes are owed, the flag is set again before the second call, which is right if handling the first one clears it, as it probably may.

Both routes can be owed in an embedded editor, because ShowBrowser always takes the workspace route while OverrideLayout takes the shared one. The shared announcement probably comes back to this instance as well, so dropping the local one is tempting. I would have to verify that for every listener, so I keep two pending flags and send one of each kind. That is still at most two, however many values were assigned.

Take a standalone editor whose workspace has ShowBrowser false and ShowConsole false, and a caller that sets both to true. Under the present lines Trigger runs twice, the first time with the console still stored as false. Inside a scope both values are stored, nothing is sent, and Trigger runs once when the scope ends. Without a scope the new lines still give two calls. For an embedded editor, two OverrideLayout calls give two RCE.OnSharedOptionsChanged calls now and one inside a scope.

Scopes may nest when a helper that groups its own assignments is called from a larger group, so I count depth and send only when it returns to zero. Disposing the same scope twice must not lower the count twice, or it would end somebody else's group; the scope object therefore remembers that it has ended. The pending flags are cleared before anything is sent, so a handler that opens a new group starts clean. An exception inside a using block still ends the scope, which is correct, because the values stored before it are already in effect.

The workspace can also close while a scope is open. Today the standalone branch returns without triggering once m_workspaceClosed is set, so the delayed workspace announcement checks the same field when the scope ends. The shared announcement does not check it, in line with the embedded branch, whose data does not belong to the workspace. I add no locking: the plain fields here are written without any, and the setters are probably used from the UI thread only.

Tests should pin down that two changed values in one scope give one Trigger, that the getters return the new values before the scope ends, and that an empty scope sends nothing. They should also cover a nested scope staying silent until the outer one ends, a second Dispose having no effect, an embedded editor sending one shared announcement for several values, and assignments without a scope still announcing one by one. The overview comment says that setters set the flag and call Trigger, so it needs a clause about the scope. The view models can adopt the scope separately; nothing forces them to.

@@ -3,10 +3,12 @@
  * first use a per-launch override copied from LaunchOptions, then the options combined from
  * defaults, shared and workspace settings, then a fixed fallback. Setters clear that launch
  * override, write to the workspace options (or to the shared options for layout in embedded mode),
- * set the matching flag on the OptionsChange, and call Trigger. Editing-feature toggles keep their
+ * set the matching flag on the OptionsChange, and call Trigger; for the layout setters, an open
+ * BeginLayoutUpdate scope holds both back until it ends. Editing-feature toggles keep their
  * own EditorOptions overlay, which is combined last when editor options are read. Static RCE
  * change events are subscribed in the constructor and removed in Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Runtime.Code.Display;
@@ -51,6 +53,13 @@
   private EditorOptions _editorOptsOverrides = EditorOptions.Empty;
 
   private readonly OptionsChange _change = new();
+
+  /// <summary>
+  /// Number of open layout update scopes; layout notifications are held back while it is above zero.
+  /// </summary>
+  private int _layoutUpdateDepth;
+  private bool _localLayoutPending;
+  private bool _sharedLayoutPending;
 
   public RCEOptions(RCE rce, Workspace workspace) : base(workspace)
   {
@@ -93,8 +102,7 @@
       if (value != m_workspace.Options.ShowBrowser)
       {
         m_workspace.Options.ShowBrowser = value;
-        _change.LayoutOptionsChanged = true;
-        Trigger();
+        NotifyLayoutChanged(shared: false);
       }
     }
   }
@@ -109,8 +117,7 @@
       if (value != m_workspace.Options.ShowConsole)
       {
         m_workspace.Options.ShowConsole = value;
-        _change.LayoutOptionsChanged = true;
-        Trigger();
+        NotifyLayoutChanged(shared: false);
       }
     }
   }
@@ -391,15 +398,49 @@
       // Embedded layout goes to the shared options, so the closed-workspace check is not needed,
       // and RCE.OnSharedOptionsChanged is raised in addition to the local flag.
       RCE.SharedOptions.EmbeddedOptions.EditorLayout ^= options;
-      _change.LayoutOptionsChanged = true;
-      RCE.OnSharedOptionsChanged();
+      NotifyLayoutChanged(shared: true);
       return;
     }
 
     if (m_workspaceClosed) return;
     m_workspace.Options.EditorLayout ^= options;
+    NotifyLayoutChanged(shared: false);
+  }
+
+  /// <summary>
+  /// Groups layout assignments: values are stored at once, but notifications wait until the
+  /// outermost returned scope is disposed.
+  /// </summary>
+  public IDisposable BeginLayoutUpdate() => new LayoutUpdate(this);
+
+  private void EndLayoutUpdate()
+  {
+    if (--_layoutUpdateDepth > 0) return;
+
+    // Cleared before notifying, so a handler that opens another scope starts clean.
+    bool local = _localLayoutPending;
+    bool shared = _sharedLayoutPending;
+    _localLayoutPending = false;
+    _sharedLayoutPending = false;
+
+    // The workspace may have been closed while the scope was open.
+    if (local && !m_workspaceClosed) NotifyLayoutChanged(shared: false);
+    if (shared) NotifyLayoutChanged(shared: true);
+  }
+
+  private void NotifyLayoutChanged(bool shared)
+  {
+    if (_layoutUpdateDepth > 0)
+    {
+      // The change flag waits too, so an unrelated Trigger does not announce a partial layout.
+      if (shared) _sharedLayoutPending = true;
+      else _localLayoutPending = true;
+      return;
+    }
+
     _change.LayoutOptionsChanged = true;
-    Trigger();
+    if (shared) RCE.OnSharedOptionsChanged();
+    else Trigger();
   }
 
   private void OnSharedOptionsChanged()
@@ -460,4 +501,26 @@
 
     public override void SetScope(OptionsScope scope) => Scope |= scope;
   }
+
+  /// <summary>
+  /// Scope returned by BeginLayoutUpdate. Disposing it more than once has no further effect.
+  /// </summary>
+  private sealed class LayoutUpdate : IDisposable
+  {
+    private readonly RCEOptions _options;
+    private bool _ended;
+
+    public LayoutUpdate(RCEOptions options)
+    {
+      _options = options;
+      _options._layoutUpdateDepth++;
+    }
+
+    public void Dispose()
+    {
+      if (_ended) return;
+      _ended = true;
+      _options.EndLayoutUpdate();
+    }
+  }
 }
